When an intent carries the same notification field under both its plain key and its "aps." key, the value we keep depends on the order in which the extras happen to be listed. The category decides where a notification is dispatched, so that must not be left to chance.

Make the choice predictable for every field: the "aps." spelling wins when it holds text, otherwise the plain one is used. For the message, "aps.alert.body" comes before "aps.message". A field with no text under any of its keys should be empty, never null. Intents that use one spelling should give the same text as today.

The present code walks intent.Extras.KeySet() and assigns a local each time it meets a key it knows. Most fields have two accepted spellings, a plain one and one with an "aps." prefix, and the message has three. Every match overwrites whatever was there, so when an intent holds two spellings of one field, the key visited last decides the value. The comment above the loop says exactly this for category and extra, and the switch behaves the same way for the ID, the title, the message, the icon number and the destination.

A key set makes no promise about its order, so the result is not something the sender of the notification can control. For a title that is a cosmetic nuisance. For the category it matters more, because the category is what gets parsed and compared with PushNotificationCategory, and that decides whether the shared handler runs, Firebase processes the intent, or nothing happens.

Take an intent with category set to "3" and aps.category set to "7". If the loop meets the plain key first, category ends as "7"; if it meets the prefixed key first, category ends as "3". Both are legitimate runs of the same code on the same data. With a fixed preference the answer is "7" in both cases, since the prefixed key is asked first and it holds text.

A second weakness shows up with blank values. Suppose message is "Arrived" and aps.alert.body is an empty string. Today, if the prefixed key comes last, the blank one overwrites the real text and the message is lost. Choosing the first key that merely exists would make that loss permanent rather than occasional, so the rule has to be the first key that holds non-empty text. Under that rule the example gives "Arrived" whatever the order.

There is also a gap between the doc comment and the behaviour. The comment says a field stays empty when its key is absent, which is true, but a key that is present with a value that is not a string makes GetString return null, and the loop stores that null in the field. Since I am skipping blank values anyway, treating null the same way and ending with string.Empty closes this too. It is a small visible difference: the settings and the shared handler receive an empty string where they could have received null.

The smallest alternative is to keep the loop and guard each plain case with a check that the prefixed value has not been seen yet. That does not work without also letting the prefixed cases overwrite unconditionally, and the three message keys need a ranking among themselves, so the loop would have to remember which spelling it took. Seven fields with that bookkeeping would be harder to read than what is there now, and the order of visiting would still be lurking underneath.

Turning it around is simpler. Instead of asking of every extra which field it belongs to, I ask for every field which extra supplies it. Each field gets a short list of keys in order of preference, and one helper, ReadField, tries them in turn. The order of the bundle then plays no part at all, and the whole precedence policy can be read in seven lines at the top of the class.

I put the prefixed spelling first because it is the more specific name. Words like title, message and category are generic, and other code that builds an intent could plausibly use them for its own ends, whereas a key beginning with "aps." is almost certainly meant as part of a notification. For the message I rank aps.alert.body ahead of aps.message, as it sits beside aps.alert.title in the same naming group, and the plain message key comes last.

One oddity has to survive. The keys ID and aps.ID fill itemid, while the lowercase itemid and aps.itemid fill action_destination. That looks like a slip, but the existing comment states that the two are separate values, and senders may rely on it. I keep the mapping as it stands and move the explanation next to the key lists, where somebody tempted to merge them would look.

The choice is made per field, not per intent. An intent with aps.category and only a plain title still yields both values, as it does today. The choice is also final: if the preferred category is a number that PushNotificationCategory does not define, nothing is dispatched, even if the plain key holds a defined one. Falling back there would mix validation into reading and could act on a category the sender did not prefer, so I only say so in the comment beside the parse.

The dispatch itself needs no change. An empty category fails Int32.TryParse just as a null one does, so both still reach FirebasePushNotificationManager.ProcessIntent. That call is given the whole intent rather than the chosen fields, so the plugin applies its own reading of the extras. The locals keep their names and the settings are still assigned from them before the parse. MainActivity passes its intents to OnReceivePushNotification, whose signature stays as it is.

The helper takes a Bundle, which means importing Android.OS alongside Android.Content. I could pass the Intent and avoid the import, but then the helper would fetch the extras again for every key and would depend on the caller having checked them. Reading intent.Extras once into a local after the existing null check is clearer. The header and the method summary both describe how fields are filled, so each of them has to state the preference.

A test should put both spellings of each field into an intent with different texts, in both insertion orders, and expect the prefixed one to be stored. It should cover a blank aps.alert.body beside a filled message, all three message keys together, an extra stored as an integer that must come out as an empty string, and an intent with only plain keys. It should also pin that ID and itemid never end up in each other's field.

@@ -2,13 +2,15 @@
  * Reads notification fields from an intent's extras, stores them in AppMobileSettings, and
  * dispatches the notification. MainActivity calls it from OnCreate and OnNewIntent, so it runs for
  * every launch or new intent that carries extras, including taps on the geofence notifications
- * built by LocalNotificationImpl. Keys with and without an "aps." prefix fill the same fields. A
- * category that parses to a defined PushNotificationCategory goes to the shared
- * PushNotificationHandler; a non-numeric one goes to FirebasePushNotificationManager instead.
+ * built by LocalNotificationImpl. Keys with and without an "aps." prefix fill the same fields, and
+ * the prefixed key is preferred when both hold text. A category that parses to a defined
+ * PushNotificationCategory goes to the shared PushNotificationHandler; a non-numeric one goes to
+ * FirebasePushNotificationManager instead.
  */
 namespace LanbeLia.Droid.Services
 {
     using Android.Content;
+    using Android.OS;
     using Caldeno.Droid;
     using LanbeLia.Helpers;
     using LanbeLia.Services;
@@ -17,9 +19,23 @@
 
     public static class PushNotificationHandlerAndroid
     {
+        // Each list holds the keys that fill one field, most preferred first. The "aps." keys lead
+        // because they are the more specific names.
+        private static readonly string[] CategoryKeys = { "aps.category", "category" };
+        private static readonly string[] TitleKeys = { "aps.alert.title", "title" };
+        private static readonly string[] MessageKeys = { "aps.alert.body", "aps.message", "message" };
+        private static readonly string[] IconNumberKeys = { "aps.iconnumber", "iconnumber" };
+        private static readonly string[] ExtraKeys = { "aps.extra", "extra" };
+
+        // "ID" and "aps.ID" fill itemid, while lowercase "itemid" and "aps.itemid" fill
+        // action_destination; the two stay separate values.
+        private static readonly string[] ItemIdKeys = { "aps.ID", "ID" };
+        private static readonly string[] ActionDestinationKeys = { "aps.itemid", "itemid" };
+
         /// <summary>
-        /// Nothing happens for a null intent or for one without extras. Otherwise every field
-        /// starts empty and stays empty when its key is absent.
+        /// Nothing happens for a null intent or for one without extras. Otherwise every field takes
+        /// the text of its most preferred key that holds any, whatever the order of the extras, and
+        /// is empty when none does.
         /// </summary>
         public static void OnReceivePushNotification(Intent intent)
         {
@@ -27,61 +43,14 @@
             {
                 if (intent.Extras != null)
                 {
-                    string category = string.Empty;
-                    string itemid = string.Empty;
-                    string title = string.Empty;
-                    string message = string.Empty;
-                    string iconnumber = string.Empty;
-                    string action_destination = string.Empty;
-                    string extra = string.Empty;
-
-                    // Keys are visited in Bundle order. When both "category" and "aps.category",
-                    // or both "extra" and "aps.extra", are present, whichever comes last wins.
-                    foreach (string key in intent.Extras.KeySet())
-                    {
-                        if (key == "category")
-                        {
-                            category = intent.Extras.GetString(key);
-                        }
-                        if (key == "extra")
-                        {
-                            extra = intent.Extras.GetString(key);
-                        }
-                        switch (key)
-                        {
-                            case "aps.category":
-                                category = intent.Extras.GetString(key);
-                                break;
-                            // "ID" and "aps.ID" fill itemid, while lowercase "itemid" and
-                            // "aps.itemid" fill action_destination; the two stay separate values.
-                            case "aps.ID":
-                            case "ID":
-                                itemid = intent.Extras.GetString(key);
-                                break;
-                            case "title":
-                            case "aps.alert.title":
-                                title = intent.Extras.GetString(key);
-                                break;
-                            case "aps.alert.body":
-                            case "message":
-                            case "aps.message":
-                                message = intent.Extras.GetString(key);
-                                break;
-                            case "aps.extra":
-                                extra = intent.Extras.GetString(key);
-                                break;
-                            case "aps.iconnumber":
-                            case "iconnumber":
-                                iconnumber = intent.Extras.GetString(key);
-                                break;
-                            case "aps.itemid":
-                            case "itemid":
-                                action_destination = intent.Extras.GetString(key);
-                                break;
-                            default:
-                                break;
-                        }
-                    }
+                    Bundle extras = intent.Extras;
+                    string category = ReadField(extras, CategoryKeys);
+                    string itemid = ReadField(extras, ItemIdKeys);
+                    string title = ReadField(extras, TitleKeys);
+                    string message = ReadField(extras, MessageKeys);
+                    string iconnumber = ReadField(extras, IconNumberKeys);
+                    string action_destination = ReadField(extras, ActionDestinationKeys);
+                    string extra = ReadField(extras, ExtraKeys);
 
                     // PushRecive becomes true for any intent with extras, even when no key
                     // matched. All fields are stored before any dispatch.
@@ -95,7 +64,8 @@
 
                     // Example: category "3" parses to 3 and is dispatched only if 3 is a defined
                     // PushNotificationCategory value; an undefined number does nothing further. An
-                    // empty or non-numeric category fails TryParse and takes the else branch.
+                    // empty or non-numeric category fails TryParse and takes the else branch. Only
+                    // the category chosen above is tried; there is no fallback to its other key.
                     if (Int32.TryParse(category, out int categoryNum))
                     {
                         if (Enum.IsDefined(typeof(PushNotificationCategory), categoryNum))
@@ -115,5 +85,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first non-empty text found under the given keys, tried in order, or an empty
+        /// string when there is none. GetString gives null both for an absent key and for an extra
+        /// that is not a string, so either one moves on to the next key.
+        /// </summary>
+        private static string ReadField(Bundle extras, string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                string value = extras.GetString(key);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
